Every progress report during rendering reaches the handler, however small the advance. Rendering a raster with thousands of rows calls it once per row, and a handler that repaints a bar or hops to another thread spends its time on changes nobody can see. Whoever creates the progress object should be able to choose a smallest advance, in whole percent from 0 to 100, below which the handler is left alone. The start and end of each run of steps must always arrive, invalid counts must still throw, and existing code must behave as before.

Report does two things today: it builds a ProgressEventArgs from total, done and m_Context, and it hands that straight to m_Handler. Nothing sits between the two, so the number of handler calls equals the number of Report calls. The renderers report once per row, band, surface or key, which is sensible for them but leaves the handler with a call rate set by the size of the data.

A handler can filter for itself, but then each one has to remember the last total and done it acted on and work out when a new run of steps begins. The Progress object already sees every report in order and is created by the party that knows how fine the display needs to be. So the choice belongs in its constructor, and the renderers need no change at all.

I prefer a step in percent to a time interval. An interval makes the set of delivered reports depend on the speed of the machine, which is awkward to test, and it needs a clock. A percentage depends only on the numbers passed in. I make it an Int32 because whole percents are fine enough for a bar, and because the comparison can then stay in integers: 100 times the advance since the last delivered report, against the step times the total. Doing that in Int64 avoids overflow for large totals and avoids rounding at the exact threshold.

Some reports have to go through regardless of the step. A done of zero opens a run, and a done equal to total closes it, so both are always delivered. The callers also move from one run to the next on the same object, for instance from a total of 1 to a total of the row count, and at least one of them seems to start some runs at 1 instead of 0. A total that differs from the last delivered one, or a done that is lower than the last delivered one, therefore counts as a new run and is delivered too.

Take a total of 1000 with reports from 0 to 1000. Under the present lines the handler is called 1001 times. With a step of 5 it is called at 0, 50, 100 and so on up to 1000, which is 21 times: at 49 the comparison is 4900 against 5000 and the report is held back, at 50 it is 5000 against 5000 and it goes out. With a total of 3 and the same step, each report advances by 100 against a threshold of 15, so all four still arrive. Small runs lose nothing.

The remembered position must move only when a report is delivered. If a held-back report moved it as well, a run of 1000 single steps would never build up enough advance, and the handler would hear nothing between start and end. The very first report needs no special flag: the remembered total starts at 0, so any positive total differs from it, and a total of 0 forces done to be 0, which is always delivered.

Existing callers keep the three-parameter constructor with its optional context, which now passes a step of 0. With 0 the comparison is a non-negative number against zero, so it always holds and every report goes out as today. I use a separate overload instead of a second optional parameter so that the old signature survives for code that is already compiled. A step outside 0 to 100 throws ParameterException, in the same way the counts are checked in the event args.

The event args are still constructed before the decision, so a bad count throws even when the report would have been held back. That costs one small allocation per suppressed report, which I accept, because otherwise a caller's mistake would surface only at some step settings. Cancellation is unaffected, since the renderers check Token separately from reporting. The remembered position is plain state without a lock. That is fine if one thread reports at a time, which is probably the case for the renderers but still has to be checked.

Tests should pin down the delivered sequence for 1000 steps at 5 percent, that a step of 0 and the old constructor deliver everything, and that a step of 100 leaves only start and end. They should also cover a second run with the same total that starts at 1 after the first has finished, a zero total, an invalid done between two deliveries that still throws, and steps of -1 and 101 being refused. One consequence to accept is that a run which never reports its full total may have its last few reports held back.

@@ -6,18 +6,38 @@
 
     /// <summary>
     /// Passes a context object along with each report; the handler must not be null because Report
-    /// calls it directly.
+    /// calls it directly. A minimum step keeps reports that advance too little away from the
+    /// handler; it relies on reports arriving from one thread at a time.
     /// </summary>
     public sealed class Progress {
         private readonly ProgressEventHandler m_Handler;
         private readonly CancellationToken m_Token;
+        private readonly Int32 m_MinimumStep;
+        private Int32 m_LastTotal;
+        private Int32 m_LastDone;
         private readonly Object m_Context;
 
         public CancellationToken Token => m_Token;
 
+        /// <summary>
+        /// Gets the smallest advance, in percent of the total, that is passed to the handler.
+        /// </summary>
+        /// <value>The minimum step in percent; zero passes every report.</value>
+        public Int32 MinimumStep => m_MinimumStep;
+
         public Object Context => m_Context;
 
-        public Progress(ProgressEventHandler handler, CancellationToken token, Object context = null) {
+        public Progress(ProgressEventHandler handler, CancellationToken token, Object context = null)
+            : this(handler, token, context, 0) {
+        }
+
+        /// <summary>
+        /// The minimum step is given in percent and must lie between 0 and 100.
+        /// </summary>
+        public Progress(ProgressEventHandler handler, CancellationToken token, Object context, Int32 minimumStep) {
+            if (minimumStep < 0 || 100 < minimumStep)
+                throw new ParameterException(nameof(minimumStep), minimumStep);
+            m_MinimumStep = minimumStep;
             m_Handler = handler;
             m_Token = token;
             m_Context = context;
@@ -25,11 +45,28 @@
 
         /// <summary>
         /// Total must be at least zero and done must lie between zero and total, or the event args
-        /// constructor throws.
+        /// constructor throws. This also holds for reports that the minimum step keeps away from
+        /// the handler.
         /// </summary>
         public void Report(Int32 total, Int32 done) {
             ProgressEventArgs e = new ProgressEventArgs(total, done, m_Context);
+            if (!IsDue(total, done))
+                return;
+            m_LastTotal = total;
+            m_LastDone = done;
             m_Handler(this, e);
+        }
+
+        /// <summary>
+        /// The start and the end of a run are always due, and so is the first report of a new run,
+        /// which shows in another total or a lower done count than last passed on.
+        /// </summary>
+        private Boolean IsDue(Int32 total, Int32 done) {
+            if (done == 0 || done == total)
+                return true;
+            if (total != m_LastTotal || done < m_LastDone)
+                return true;
+            return 100L * (done - m_LastDone) >= (Int64)m_MinimumStep * total;
         }
     }
 
